An assessment can hold a picked work activity that contradicts its own activity id. If an activity is picked and `WorkActivityId` is then set directly to another id, or to null, `SelectedWorkActivity` still returns the old pick. Picking that same activity again does nothing, so the assessment keeps the wrong id.

Once the id no longer belongs to the picked activity, the assessment should show no pick, and picking the earlier activity again should take effect. The directly set id must survive, the description must keep its text, and no messenger broadcast should go out for a direct change, as today.

The work activity of an assessment is kept in two forms: the chosen object in `_selectedWorkActivity`, and its id, with the description, in the entity. Picking keeps the two together, because the `SelectedWorkActivity` setter copies the id into the entity. The `WorkActivityId` setter does not. It writes the entity, raises its own notice and leaves the picked object where it is, and its comment says as much.

Take a pick whose `ActivityId` is "WA-10", followed by `WorkActivityId = "WA-20"`. Under the present lines the entity holds "WA-20" while `SelectedWorkActivity` still returns the WA-10 object, so a picker shows one activity and the record stores another. The second effect is worse. When the user picks WA-10 again to put things right, `Set` compares the new object with the field, finds the same object, returns false, and the body never runs. The entity stays at "WA-20" until some other activity is picked first.

Null is the other input worth following. With WA-10 picked and `WorkActivityId = null`, the entity has no activity but the pick is still there. That matters to the general tab, which tests for a generic assessment whose `SelectedWorkActivity` is null, probably to insist on an activity. With the stale object in place that test does not fire, although the record has no id. With the new lines the pick becomes null in both examples, the stored id is "WA-20" or null as asked, and picking WA-10 again passes `Set` and writes its id back.

The obvious shortcut is to assign `SelectedWorkActivity = null` from the id setter. I reject it because that setter copies the id of whatever it receives into the entity, so a null pick would wipe the "WA-20" just written, and it would broadcast a null activity as well. Looking up the object for WA-20 and selecting that would be nicer for the user, but this class holds one picked object and not the list it came from. So I clear the field directly and raise the `SelectedWorkActivity` notice, in a small private method that the id setter calls.

The order inside the setter is deliberate. The entity is written first, then the pick is dropped, and only then does the `WorkActivityId` notice go out. A listener on either notice therefore reads the new id together with the cleared pick and never sees the mixed state. A picker bound both ways may answer the first notice by writing null back; that is harmless, since the field is already null and `Set` sees no change.

The pick must not be dropped too eagerly. Setting the id to the value the entity already has does not enter the branch at all, so the pick stays. If the entity is somehow out of step and the id is set to the one the picked object carries, the comparison in the new method matches and the pick is kept, with null against null counting as a match. With no pick held, the method returns without a notice, so assessments whose id is only ever set directly behave as they do now.

Two things I leave alone on purpose. The description is not cleared, because it has a setter of its own and a caller may have filled it in just before setting the id; erasing it could lose good text. No messages are sent either, as the header ties the broadcast to the work activity setter. Tabs that follow the messages therefore hear nothing about a direct id change, which is today's behaviour, and whether they should is a separate question. The header and the two setter comments need rewording so that they describe the dropped pick.

Tests should pin down the sequence of picking WA-10, setting "WA-20", checking that the pick is null and the id is still "WA-20", then picking WA-10 again and checking that the id returns to "WA-10". The null case deserves the same treatment. I would also assert that the direct change raises one notice for `SelectedWorkActivity` and sends nothing through the messenger, and that setting the id to the picked activity's own id keeps the pick.

@@ -4,7 +4,8 @@
  * properties keep the chosen object in a field and copy its id, plus the description for the
  * activity, straight into the entity. The work activity setter also broadcasts over the MvvmLight
  * default Messenger, so receivers registered for the matching type and token learn of every real
- * change, even a change to null.
+ * change made through it, even a change to null. Writing another id straight to WorkActivityId
+ * drops a pick that no longer matches it; that raises a change notice but sends no message.
  */
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -97,7 +98,9 @@
             get { return _selectedWorkActivity; }
             set
             {
-                // Runs only on a real change; picking the same activity again sends no messages.
+                // Runs only on a real change; picking the activity already held sends no messages.
+                // A pick dropped by the WorkActivityId setter is no longer held, so picking that
+                // activity again does run this and writes its id back.
                 if (Set(() => SelectedWorkActivity, ref _selectedWorkActivity, value))
                 {
                     if (Entity != null)
@@ -143,7 +146,8 @@
         /// </summary>
         public string WorkActivityId
         {
-            // Setting this directly neither updates SelectedWorkActivity nor sends any message.
+            // Setting this directly sends no message and picks nothing; it only drops a
+            // SelectedWorkActivity that has another id.
             get { return Entity != null ? Entity.WorkActivityId : default(string); }
             set
             {
@@ -152,6 +156,9 @@
                 if (Entity != null && !Equals(Entity.WorkActivityId, value))
                 {
                     Entity.WorkActivityId = value;
+                    // Done before the notice below, so its listeners never see the new id next to
+                    // the old pick.
+                    DropMismatchedWorkActivityPick(value);
                     RaisePropertyChanged(() => WorkActivityId);
                     AddConditionalIsDirty();
                 }
@@ -264,5 +271,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the picked work activity when it does not have the given id, so the picker
+        /// cannot show one activity while the entity stores another.
+        /// </summary>
+        private void DropMismatchedWorkActivityPick(string workActivityId)
+        {
+            // Equal ids, null to null included, keep the pick.
+            if (_selectedWorkActivity == null || Equals(_selectedWorkActivity.ActivityId, workActivityId))
+            {
+                return;
+            }
+
+            // The field is cleared directly: the SelectedWorkActivity setter would overwrite the id
+            // just stored in the entity and broadcast the null.
+            _selectedWorkActivity = null;
+            RaisePropertyChanged(() => SelectedWorkActivity);
+        }
+
+        #endregion
     }
 }
